The traffic light never turns back to red. Once the robot has waited out its stop and the green crate appears, the light stays green for good. On the next pass the robot meets a green light, even though entering the trigger marks the light as not cleared and draws a fresh wait. The robot has to stop at what looks like a green light before it may go. Leaving the trigger after green should end that pass and return the light to red, so every approach starts from a red light that the robot must wait out.

The crates show the light, and after Awake only changeBlockProperties touches them. It hides redCrate and shows greenCrate. FixedUpdate calls it once the robot has stood inside the trigger longer than targetWaitTime. Nothing ever does the reverse. Awake is the only other place that sets the crates, and it runs once. OnTriggerExit only stops and resets the wait timer, so from the first green onward the light stays green.

The rest of the logic expects the light to cycle. After the switch, FixedUpdate sets targetWaitTime to 0. On the next entry, OnTriggerEnter sees 0, draws a new wait, sets TrafficLightObstacle.cleared to false and starts the wait timer. So a second pass is treated as a fresh red light, but the scene still shows green.

Take the defaults of 3 and 7. On the first pass, say the draw is 5. The robot stops, and after more than 5 seconds of stillness the green crate appears and the lag timer starts. The robot drives off within maxLagtime, its velocity stops the lag timer, and it leaves. On a later pass, say the draw is 4. The robot arrives at a green crate. If it goes, as a green light invites, the velocity check keeps zeroing the wait timer and the light never "changes". The cleared flag stays false, which the shared obstacle logic probably reads as running the light. If it happens to sit still for 4 seconds, changeBlockProperties runs with no visible effect, and the lag timer starts against a change the robot could not see. With the fix, the exit at the end of the first pass puts the red crate back. The second pass begins at red, the robot waits the 4 seconds, and green appears as it should.

Leaving the trigger is the natural end of a pass. It already resets the wait timer, and targetWaitTime is already 0 after a green, so re-entry is ready to draw a new wait. I can also see a case for resetting the light in OnTriggerEnter instead. Doing it on exit is more faithful to what is on screen: the light goes red behind the robot once it is through, and the next approach sees red from a distance instead of flipping only at the trigger edge.

To know on exit whether this pass reached green, I keep a private flag. changeBlockProperties sets it, and a new counterpart method that restores the red crate clears it. Reading greenCrate.active would also work, but the flag states intent and keeps light state in one pair of methods. Awake already sets red active and green inactive by hand, so it calls the new method instead. The starting state is unchanged and the flag starts false.

On an exit after green, I also stop and reset the lag timer. Normally the robot's velocity has done that already, since it cannot leave without moving. Doing it on exit means a finished pass can never count against the robot. It also keeps a later failure message tied to the pass it belongs to. The one-shot failure guard and its message stay as they are. An exit before green keeps its current behaviour: only the wait timer resets, and the drawn wait is kept for re-entry, as the comment in OnTriggerEnter says.

There are a few edge cases. If the robot backs out of the trigger after green without driving through, the light goes red, and re-entering demands a new stop. That matches treating every entry as a new approach. The FixedUpdate switch is not touched: after green the wait timer is stopped at zero and targetWaitTime is 0, so it cannot fire again until a new entry. The header comment claims leaving only resets the wait timer, so it needs a line about the light going back to red.

A test should drive two passes. After the first green and exit, it should check that redCrate is active and greenCrate is not. On the second entry, green should not appear before the new drawn wait has passed. Exiting before green should leave the crates alone.

@@ -3,7 +3,9 @@
  * maxWaitTime] is drawn and the wait timer starts. While the robot is inside and has stayed still
  * past that wait, FixedUpdate swaps the red crate for the green one and starts the lag timer. If
  * the robot does not move within maxLagtime after green, the challenge fails once. Robot movement
- * resets both timers, and leaving the trigger resets the wait timer.
+ * resets both timers, and leaving the trigger resets the wait timer. Leaving the trigger after the
+ * light has turned green also ends the lag check and switches the light back to red, so each new
+ * approach starts at a red light.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 
     private bool once;
 
+    private bool isGreen;
+
     private Timer waitTime;
 
     private Timer lagTime;
@@ -36,8 +40,7 @@
     private void Awake()
     {
 
-        redCrate.active = true;
-        greenCrate.active = false;
+        this.resetBlockProperties();
         ChallengeManager challengemanager = (ChallengeManager)FindObjectOfType(typeof(ChallengeManager));
         if (challengemanager != null)
         {
@@ -117,6 +120,14 @@
         {
             this.waitTime.Stop();
             this.waitTime.Reset();
+            // Once the light has gone green, leaving the trigger ends this pass: the lag check
+            // stops and the light goes back to red, so the next approach has to stop again.
+            if (this.isGreen)
+            {
+                this.lagTime.Stop();
+                this.lagTime.Reset();
+                this.resetBlockProperties();
+            }
         }
     }
 
@@ -128,5 +139,13 @@
     {
         this.redCrate.active = false;
         this.greenCrate.active = true;
+        this.isGreen = true;
+    }
+
+    private void resetBlockProperties()
+    {
+        this.redCrate.active = true;
+        this.greenCrate.active = false;
+        this.isGreen = false;
     }
 }
